When a content update adds encounters to a plane the player already has progress on, the plane quietly gives them blank progress, and from then on they look like any old encounter the player has not finished. Screens that show planes have no way to point the player at the additions.

A plane should be able to say which of its encounters are new since the save, how many there are, and whether a given one is new. An encounter stops being new once completed. A plane with no saved encounters reports none as new. Existing counts, progress and saved data stay as they are.

The Plane constructor is the one place where static content meets the save. As its header comment says, it pairs each encounter entity with saved info of the same Id, or creates fresh info, and builds an Encounter from each pair. Whether an encounter is an addition is therefore known during that pairing and at no later point. Today the answer is used to build the encounter and then forgotten.

It cannot be worked out afterwards either. Right after the loop the saved list is rebuilt in entity order, so every encounter ends up with an info entry, and an entry made a moment ago sits beside one that came from disk. Someone holding the finished plane could look for encounters that are not completed, but that mixes additions with old encounters the player simply never finished. The fact has to be recorded inside the constructor.

The cheapest spot is where the encounter is created. At that point planeInfo.Encounters is still the list that was passed in, because the replacement happens only after the loop. If the info used for this encounter is not in that list, it was made fresh. That needs no extra flag carried through the loop, and it leaves the pairing itself alone. The check does depend on running before the list is replaced, so I state that in a comment beside it.

The case that needs care is a player who has never saved this plane. There every encounter gets fresh info, and a naive check would call the entire plane new, which tells the player nothing. So I require the saved list to hold at least one entry before anything counts as an addition. The battle tests build a plane from an empty PlaneInfo and take its first encounter; with this rule that encounter is not new, and it is still created by the same call with the same arguments.

Take a save that lists only B and content that lists A and B. Under the present lines the plane holds A and B, A has blank info, and nothing marks it out. Under the new lines A goes into _newEncounters, so NewEncounterCount is 1, GetNewEncounters returns just A, and IsNewEncounter is true for A and false for B. With the same content and an empty saved list, the count is 0 and the returned list is empty.

I also want the mark to go away by itself. The header promises that counts reflect the encounters' current state, and a number frozen at construction would break that promise. So an encounter counts as new only while it is in _newEncounters and not Completed. In the example, once A is completed the count drops from 1 to 0 on the next read, with no bookkeeping by whoever completed it. NewEncounterCount walks _encounters in the same way as the other counts, so it also respects the fact that GetEncounters hands out the internal list: an encounter taken out of that list no longer counts.

One alternative is to store a flag on the saved info so that the mark survives restarts. That would change what is written to the save, which is too much for a display hint, so I keep the record in memory on the plane. The consequence is that the mark lasts as long as the Plane object. Because the constructor replaces the saved list with one that covers all current encounters, building a second plane from the same PlaneInfo reports nothing as new. Once that info has been written out, the next session probably behaves the same way. I find that acceptable, since the hint is about what has arrived since the save that was loaded.

Another alternative is to keep ids instead of encounters. That would rely on the id on the Encounter always equalling the id on its entity, which is probably true but is not something this feature needs to assume. Holding the Encounter objects avoids the question. It also makes IsNewEncounter safe for a null argument, for example the result of a GetEncounter lookup that found nothing: the list does not contain null, so the answer is false before Completed is read.

No existing member changes its signature or result. The plane selection screen goes on reading CompletedEncounterCount and EncounterCount as before, and can use the new count when someone wants a badge there. GetNewEncounters returns a separate list in plane order, unlike GetEncounters, so changing it has no effect on the plane.

Tests should pin down four cases. A save with one known encounter and content with two reports exactly the missing one. An empty save reports none. A save whose only entry no longer exists in the content still counts as a save, so the current encounters are new. Completing a new encounter brings the count down and takes it out of the returned list.

@@ -1,7 +1,8 @@
 /*
  * Builds a playable plane by joining its static PlaneData with its saved PlaneInfo. The
  * constructor fetches encounter entities for the data's encounter ids. It pairs each entity with
- * saved info of the same Id, or creates fresh info, and creates an Encounter from each pair. It
+ * saved info of the same Id, or creates fresh info, and creates an Encounter from each pair. If
+ * the save already listed encounters, those that needed fresh info are remembered as new. It
  * then points every encounter back at this plane. The constructor mutates both arguments: null
  * lists become empty, and the saved encounter list is replaced. The properties read plane data
  * directly or aggregate over the encounter list, so counts always reflect the encounters' current
@@ -22,6 +23,10 @@
 
         private List<Encounter> _encounters;
 
+        // Encounters that were missing from a save that already listed others. Kept in memory only,
+        // so the record lasts as long as this plane object.
+        private List<Encounter> _newEncounters = new List<Encounter>();
+
         public Plane(PlaneData planeData, PlaneInfo planeInfo)
         {
 
@@ -77,6 +82,14 @@
 
                 // The last four arguments are passed as null.
                 encounters.Add(Encounter.Create(encounterEntities[e], encounterInfos[e], null, null, null, null));
+
+                // planeInfo.Encounters is still the saved list here, so an info it does not contain
+                // was created above. With an empty saved list the whole plane is fresh and no
+                // encounter is singled out as new.
+                if (planeInfo.Encounters.Count > 0 && !planeInfo.Encounters.Contains(encounterInfos[e]))
+                {
+                    _newEncounters.Add(encounters[e]);
+                }
             }
 
             // The saved list is rebuilt in entity order. Saved infos whose Id matches no entity
@@ -201,6 +214,27 @@
             }
         }
 
+        public int NewEncounterCount
+        {
+            get
+            {
+                int newEncounterCount = 0;
+
+                // Completing a new encounter lowers this count on the next read.
+                for (int e = 0; e < _encounters.Count; e++)
+                {
+
+                    if (IsNewEncounter(_encounters[e]))
+                    {
+
+                        newEncounterCount++;
+                    }
+                }
+
+                return newEncounterCount;
+            }
+        }
+
         public string Background
         {
             get
@@ -275,6 +309,22 @@
 
         }
 
+        public bool IsNewEncounter(Encounter encounter)
+        {
+            // An encounter stops being new once it is completed. Null is never in the list, so it
+            // gives false.
+            return _newEncounters.Contains(encounter) && !encounter.Completed;
+
+        }
+
+        public List<Encounter> GetNewEncounters()
+        {
+
+            // A separate list in plane order is returned. Changing it does not affect this plane.
+            return _encounters.FindAll(IsNewEncounter);
+
+        }
+
         public List<Encounter> GetEncounters()
         {
 
